The quest badge and the "complete all dailies" reward can disagree with the real state of the quests. The completion reward can look claimable while the daily list is still being built, or be judged before the other dailies are refreshed. After a claim unlocks another reward, the badge misses it until the window is next opened. A finished quest can also raise the badge when matching progress arrives. The completion reward should depend on all the other dailies, and every panel refresh should leave the badge matching what can be claimed, so players can trust it.

The panel holds two lists of cells and one number, _currentNotification, which feeds the badges. The number is sometimes recounted and sometimes nudged. The completion reward adds a second dependency, because its claimability is an answer the panel gives by looking at the other daily cells. I think the faults here share one cause: both the number and that answer are worked out at moments when the cells they rest on are partial, stale or already finished.

The first moment is construction. Init runs each cell's own Init before adding it to its list, and the existing comment admits that a CompleteAllDaily check made then sees only the daily cells added before it. CheckAllDailyIsCompleted filters out the completion cells and applies All to the rest. All over nothing is true, so the fewer cells exist, the easier the question is to answer yes, which is exactly the wrong way round.

Take a daily list whose first entry is the completion quest, followed by two ordinary quests that nobody has finished. Under the present lines the completion cell asks while the list is empty, the filter yields nothing, and the answer is true. With the new lines the answer during construction is false. Once all three cells exist, the completion cell is refreshed and asks again; now the check covers both ordinary quests and returns false because neither is done.

If the completion quest stands last, the present lines happen to give the right answer, since every other daily has been added by then. That probably is how the data is usually arranged, but nothing in the panel enforces it. I prefer not to make correctness depend on the order of a data list. Sorting the models before building is an alternative, but it needs knowledge of the model's children that this class only gets through a cell that is already initialised.

For the guard I reuse _isInited instead of adding another flag. It already means that the cells have been built, which is precisely the condition under which the completion question makes sense. This requires setting it before the final refresh in Init, not as the last statement; otherwise the completion cells would be told no a second time. The early return that stops a second build works the same either way, because the flag only becomes true after both loops finish.

Answering false during construction is not enough by itself. A player who has finished every ordinary daily and then loads the scene must still find the completion reward ready, so the completion cells need another look once the list is whole. I refresh only those cells, because the ordinary ones do not depend on the list being complete. The badge count follows that refresh, so it sees the corrected state and not the provisional no.

The second moment is UpdateData, which today walks the daily cells in list order. A completion cell ahead of an ordinary one is refreshed while that ordinary cell still holds its earlier state. Whether CheckIsDone changes during a refresh is decided in QuestCell, and it probably can. Refreshing the ordinary dailies first and the completion cells afterwards removes the question, and when the completion quest is already last the sequence is identical to the present one.

The third moment is right after a claim. QuestCell calls RemoveNotification(1) and also UpdateData. UpdateData currently refreshes cells and never touches the count. Suppose the badge shows 1 and the player claims the last ordinary daily: the count drops to 0, the refresh makes the completion reward claimable, and the badge still says nothing is waiting. With the new lines UpdateData ends in a recount, so the badge returns to 1.

That missed reward is not recovered by later progress either. UpdateNewClaimable adds one only when the stored flag is false and the recomputed one is true, and by then the refresh has probably already stored true. Only opening the window repairs it, because Show follows UpdateData with UpdateNotifications(true). Moving the recount into UpdateData gives every caller what Show already gets, and lets Show drop its own second call. The badge work per opening stays at one recount.

The recount after a claim relies on the decrement coming first; if UpdateData ran before RemoveNotification(1), the fresh total would be lowered by one again. As far as I know the claim path does it in the right sequence, but it still has to be checked in QuestCell. I considered making the decrement itself recount, and rejected it: it could run before the cell has recorded the claim, and its count argument would lose its meaning.

The last fault is in UpdateNewClaimable. It never asks whether a cell is finished. Imagine a fully done Kill quest whose stored flag is false, with the badge at 0. If recomputing still finds the target met, which is probable for a quest that has been completed, another kill takes the badge to 1 with nothing to collect. The new lines skip a done cell before either flag is consulted, so the badge stays at 0 and the stored flag is left alone.

I keep the incremental approach there instead of recounting everything on each event. Game code calls this method for gathering, kills, upgrades, shop use and more, and the current rule of counting only a change from not claimable to claimable is sound for unfinished quests. The two loops are the same apart from the list they walk, and both need the same exclusion, so one helper takes the list and returns how many were newly marked. The method's signature and its closing badge refresh do not change.

One side effect deserves attention. Cells may reposition themselves when refreshed, so refreshing the completion cell last could change where it lands among its siblings if the data places it earlier. For a list that ends with the completion quest the sequence is the same as now. CheckAllDailyIsCompleted also still returns true once built if there are no ordinary dailies at all; I leave that alone, because it is a separate rule and not a timing problem.

Tests should pin down the completion quest placed first, in the middle and last, with the others unfinished and then all done, and expect the same answer for each placement. Another should claim the final ordinary daily and check that the badge shows the completion reward without Show being called. A third should send matching progress to a finished quest and see no increase, and then send it twice to an unfinished one that reaches its target, expecting exactly one more.

@@ -55,7 +55,8 @@
         private List<QuestCell> _dailyQuestCells = new List<QuestCell>();
 
         /// <summary>
-        /// Guards Init so that cells are built only once.
+        /// Guards Init so that cells are built only once. While it is false the daily list may be
+        /// partial, so CheckAllDailyIsCompleted answers false.
         /// </summary>
         private bool _isInited;
         /// <summary>
@@ -105,12 +106,11 @@
             _canvas.enabled = true;
             _graphicCaster.enabled = true;
             _anim.SetTrigger(SHOW_TRIGGER);
-            // The cells already exist, so every cell is refreshed and the badge is recounted from
-            // the fresh data.
+            // The cells already exist, so every cell is refreshed. UpdateData also recounts the
+            // badge from the fresh data.
             if (_isInited)
             {
                 UpdateData();
-                UpdateNotifications(true);
             }
             else
             {
@@ -143,21 +143,37 @@
             _dailyQuestContent.parent.parent.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Refreshes every cell and then recounts the badge, because a refresh can make a reward
+        /// claimable, for example the CompleteAllDaily one after the last daily is claimed.
+        /// </summary>
         public void UpdateData()
         {
-            for (var i = 0; i < _progressionQuestCells.Count; i++)
-            {
-                _progressionQuestCells[i].UpdateData();
-            }
-
-            for (var i = 0; i < _dailyQuestCells.Count; i++)
-            {
-                _dailyQuestCells[i].UpdateData();
+            RefreshCells(_progressionQuestCells);
+            // A CompleteAllDaily cell depends on the state of the other daily cells, so it is
+            // refreshed after all of them, wherever it stands in the list.
+            RefreshCells(_dailyQuestCells.Where(cell => !cell.IsTheLastDailyQuest()));
+            RefreshCells(_dailyQuestCells.Where(cell => cell.IsTheLastDailyQuest()));
+            UpdateNotifications(true);
+        }
+
+        private void RefreshCells(IEnumerable<QuestCell> cells)
+        {
+            foreach (QuestCell cell in cells)
+            {
+                cell.UpdateData();
             }
         }
 
         public bool CheckAllDailyIsCompleted()
         {
+            // While Init is still building the cells the daily list is partial, and a partial list
+            // must not pass for a completed one.
+            if (!_isInited)
+            {
+                return false;
+            }
+
             // Every daily cell except those whose last child is CompleteAllDaily must be fully
             // done. With no such cells, All returns true.
             return _dailyQuestCells.Where(cell => !cell.IsTheLastDailyQuest()).All(cell => cell.CheckIsDone());
@@ -187,34 +203,38 @@
         }
 
         /// <summary>
-        /// Only cells whose current child has the given type are checked. The first call reads the
-        /// stored flag and the second recomputes it, so only a change from not claimable to
-        /// claimable adds one; cells that were already claimable are not counted again.
+        /// Adds the quests of the given type that have just become claimable to the badge count.
+        /// Cells that were already claimable are not counted again.
         /// </summary>
         public void UpdateNewClaimable(QuestType type)
         {
-            for (var i = 0; i < _progressionQuestCells.Count; i++)
-            {
-                if (_progressionQuestCells[i].GetCurrentChildQuest().questType == type)
+            _currentNotification += MarkNewClaimable(_progressionQuestCells, type);
+            _currentNotification += MarkNewClaimable(_dailyQuestCells, type);
+            UpdateNotificationsBadge();
+        }
+
+        /// <summary>
+        /// Recomputes the claimable flag of the cells whose current child has the given type and
+        /// returns how many of them changed from not claimable to claimable.
+        /// </summary>
+        private int MarkNewClaimable(List<QuestCell> cells, QuestType type)
+        {
+            var newClaimable = 0;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                // A fully done quest has nothing left to claim, even if its target is still met.
+                if (cells[i].GetCurrentChildQuest().questType != type || cells[i].CheckIsDone())
                 {
-                    if (!_progressionQuestCells[i].CheckClaimable() && _progressionQuestCells[i].CheckClaimable(true))
-                    {
-                        _currentNotification++;
-                    }
+                    continue;
                 }
-            }
-            
-            for (var i = 0; i < _dailyQuestCells.Count; i++)
-            {
-                if (_dailyQuestCells[i].GetCurrentChildQuest().questType == type)
+
+                // The first call reads the stored flag and the second recomputes it.
+                if (!cells[i].CheckClaimable() && cells[i].CheckClaimable(true))
                 {
-                    if (!_dailyQuestCells[i].CheckClaimable() && _dailyQuestCells[i].CheckClaimable(true))
-                    {
-                        _currentNotification++;
-                    }
+                    newClaimable++;
                 }
             }
-            UpdateNotificationsBadge();
+            return newClaimable;
         }
 
         public void UpdateNotifications(bool updateFromData = false)
@@ -273,8 +293,8 @@
             _dailyQuestCells.Clear();
             var questModels = GameDataManager.GetInstance().GetListQuestModel().listQuestModel;
             var dailyModels = GameDataManager.GetInstance().GetListDailyQuestModel().listQuestModel;
-            // Each cell runs Init before it is added to its list, so any CompleteAllDaily check
-            // made during Init sees only the daily cells added before it.
+            // Each cell runs Init before it is added to its list, so the daily list is partial
+            // during these loops. CheckAllDailyIsCompleted answers false until they are over.
             for (int index = 0; index < questModels.Count; index++)
             {
                 var go = Instantiate(_questCellPrefab);
@@ -301,9 +321,11 @@
                 go.transform.localScale = Vector3.one;
             }
 
-            // The badge count is computed only after every cell exists.
+            // Every cell exists now, so the daily completion check can give its real answer. The
+            // CompleteAllDaily cells are refreshed to pick it up before the badge is counted.
+            _isInited = true;
+            RefreshCells(_dailyQuestCells.Where(cell => cell.IsTheLastDailyQuest()));
             UpdateNotifications(true);
-            _isInited = true;
         }
 
         private void SortQuestList()
